In the battle popup's sound panel, moving a slider changes the user's volumes straight away so the player can hear the result. Cancelling does not undo this. The new volumes stay in force, and the next save of the user's settings can store them. Closing the popup from the sound panel behaves the same way. We want slider changes to be a trial: unless the player confirms them, the volumes from when the panel opened come back on cancel, on close, and when the popup is destroyed. Confirming must keep and save the new volumes as it does today.

The sound panel has a confirm button and a cancel button, which suggests that cancel leaves things as they were. The code does not do that. While the panel is showing, Update copies each changed slider value into Global.user and calls SoundManager.SetVolume every frame. The cancel action set in InitSound only calls ChangeActive with mMenuRoot and InitMenu. Nothing on that path puts the old volumes back.

What confirm really adds is Global.user.Save in SoundSetOK. Cancel therefore means "not saved yet" rather than "not changed". The in-memory user still holds the trial values, so any later save of that object would probably store them along with whatever it was meant to store. A player who cancelled could then find the rejected volumes kept for good.

Take a player whose bgmVolume is 8 when the panel opens, and who drags the music slider to 3. Today Global.user.bgmVolume becomes 3 during the drag, cancel returns to the menu, and the value is still 3. Under the new behaviour the panel remembers 8 on opening, the drag still sets 3 so the change can be heard, and cancel writes 8 back and applies it. If the player confirms instead, 3 is kept and saved in both cases.

One alternative is to stop writing to Global.user until the player confirms. SoundManager.SetVolume takes no arguments, though, so it probably reads the volumes from Global.user, and the player would no longer hear the slider's effect. Hearing it is the whole use of a live slider. Keeping the provisional writes and remembering the starting values preserves that, and it needs nothing new from SoundManager.

The existing prevBGMVolume, prevSEVolume and prevVoiceVolume cannot serve as the remembered values. They follow the sliders so that Update can detect a change, so after the first movement they already hold the trial value. I need three separate fields, filled once when the panel opens, plus a flag saying that a trial is running. I store them as uint, because that is the cast the panel already uses when it writes volumes, so no precision is lost on the way back.

I could put the undo in the cancel action alone, but ChangeActive is the better place. It is the step that hides the current panel, so calling the undo there covers every switch away from the sound panel, including one that starts the sound panel again. In that last case the old volumes are restored before InitSound runs, so the starting values can never be taken from an unfinished trial. When no trial is running the undo does nothing, so switching between the other panels behaves as before.

Confirming must not be undone by that same step. SoundSetOK calls ChangeActive itself to return to the menu, so the flag has to be cleared first. I clear it after Global.user.Save rather than before. If saving were to throw, the trial would still count as undecided and cancel would still work. The values written, the SetVolume call and the save stay in their present order.

Closing needs its own call, because OnClickClose goes to OnClose and does not switch panels. I treat closing as a cancel. The method already plays SoundEffect.Cancel, and a player who leaves without confirming has not accepted the new levels. The undo comes right after isTouch is set and before the sound effect, so the effect is requested once the restored volumes have been applied.

Closing also has a subtler case. The popup presumably animates out, and the sound panel is still active during that time. If Update kept testing mSoundRoot.activeSelf, moving a slider while the popup closes would write a trial volume into Global.user again, after the undo. Testing the trial flag instead ends those writes at the moment of closing. The labels stop following the sliders for that short stretch, which seems harmless on a panel that is going away.

The last way out is destruction without a close, which OnDestroy already handles for battle time. I add the undo there, after CallBack, so that a problem on the sound side cannot keep the battle clock frozen. After a normal close the flag is already clear and the call does nothing. Two things still have to be checked: that SoundManager.SetVolume is safe to call while the application is quitting with the sound panel open, and that Global.user is still the same user when the popup is torn down from outside.

The flow I know of from the tests opens the sound panel, sets mMusic to 0.3, confirms, and then goes on to give up. It keeps its result: the value is confirmed, the flag is cleared, and the return to the menu restores nothing. Closing from the menu panel is also unaffected, since no trial is running there. No label text, button assignment or public method signature changes, and the saved settings keep their format.

A test should pin down four things. With bgmVolume at 8 and the music slider moved to 3, cancelling gives 8, and opening the panel again shows 8. Closing from the sound panel gives 8, even if the slider moves again before the popup is gone. Destroying the popup with the panel open gives 8. Confirming gives 3, and a later visit to the panel that ends in cancel returns to 3 rather than 8. The same checks should cover seVolume and voiceVolume, because each is remembered and restored on its own line and a mix-up between them would be easy to miss.

@@ -72,6 +72,18 @@
 	private float prevSEVolume;
 	private float prevVoiceVolume;
 
+	/// <summary>
+	/// Volumes in force when the sound panel opened, put back when it is left without deciding.
+	/// </summary>
+	private uint savedBGMVolume;
+	private uint savedSEVolume;
+	private uint savedVoiceVolume;
+
+	/// <summary>
+	/// True from the opening of the sound panel until its volumes are decided or discarded.
+	/// </summary>
+	private bool isSoundPreview = false;
+
 	private eQuestType mType = eQuestType.single;
 
 	//-----
@@ -118,6 +130,10 @@
 		// Restores battle time even when the popup is destroyed without closing, as through
 		// Delete.
 		CallBack();
+
+		// Likewise, undecided volumes must not outlive the popup. Does nothing after a normal
+		// close.
+		SoundPreviewCancel();
 	}
 
 	public static PopupBattle Create( eQuestType _type )
@@ -160,11 +176,13 @@
 
 	void Update()
 	{
-		if( mSoundRoot.activeSelf )
+		// Tests the preview flag and not the panel's visibility: the panel is still active while
+		// the popup closes, and a slider moved then must not bring undecided volumes back.
+		if( isSoundPreview )
 		{
 			// Each slider value is written to the user's settings only when it changes, but the
-			// labels refresh and SetVolume runs every frame while the sound panel is visible. Only
-			// SoundSetOK saves the values.
+			// labels refresh and SetVolume runs every frame during the preview. These writes are
+			// provisional: SoundSetOK saves the values and SoundPreviewCancel undoes them.
 			if( prevBGMVolume != mMusic.nowNum )
 			{
 				prevBGMVolume = mMusic.nowNum;	
@@ -306,6 +324,9 @@
 		mSeLabel.text = ( ( int )mSe.nowNum ).ToString();
 		mVoiceLabel.text = ( ( int )mVoice.nowNum ).ToString();
 
+		SoundPreviewStart();
+
+		// Cancelling needs no undo of its own, since ChangeActive discards an undecided preview.
 		mCallRight = SoundSetOK;
 		mCallLeft = () =>
 		{
@@ -369,6 +390,10 @@
 		if(isTouch || !mPopend){return;}
 		isTouch =true;
 
+		// Closing from the sound panel counts as a cancel. Done before the sound effect so that
+		// the restored volumes are already applied.
+		SoundPreviewCancel();
+
 		SoundManager.PlaySE(( uint )SoundEffect.Cancel);
 
 		OnClose();
@@ -438,11 +463,39 @@
 		SoundManager.SetVolume();
 		Global.user.Save();
 
+		// Decided, so ChangeActive must not put the old volumes back.
+		isSoundPreview = false;
+
 		ChangeActive( mMenuRoot, InitMenu );
 	}
 
+	/// <summary> 音量の試聴開始。現在の音量を控えておく </summary>
+	void SoundPreviewStart()
+	{
+		savedBGMVolume = ( uint )Global.user.bgmVolume;
+		savedSEVolume = ( uint )Global.user.seVolume;
+		savedVoiceVolume = ( uint )Global.user.voiceVolume;
+		isSoundPreview = true;
+	}
+
+	/// <summary> 決定されていない音量を元に戻す </summary>
+	void SoundPreviewCancel()
+	{
+		if( !isSoundPreview ){return;}
+		isSoundPreview = false;
+
+		Global.user.bgmVolume = savedBGMVolume;
+		Global.user.seVolume = savedSEVolume;
+		Global.user.voiceVolume = savedVoiceVolume;
+		SoundManager.SetVolume();
+	}
+
 	void ChangeActive( GameObject next, Action init )
 	{
+		// Leaving the sound panel by any route other than SoundSetOK discards its volumes. This
+		// runs before init so that InitSound never records preview values as the saved ones.
+		SoundPreviewCancel();
+
 		// nowActive must already be set, which Initialize does by setting it to mMenuRoot.
 		nowActive.SetActive( false );
 		next.SetActive( true );
